Users reorder the variables of a slave, but the list can only move one variable at a time. To shift several neighbouring variables, the caller has to choose the order of the single moves and work out each target position. Each move also raises its event while the rest of the block is still in its old place, so the matrix resyncs against a half-finished order.

Please provide a way to move several variables together to one position. They should stand side by side in the order given, with move events raised only once all are in place. An invalid request must leave the list unchanged. Moving a single variable must work as it does now.

MoveTo handles exactly one variable. It checks that the element belongs to the list and that the index lies between 0 and Count, removes the element, inserts it at the smaller of the index and the reduced Count, and raises VariableItemMoved. For one variable this is a clear contract: the index is where the element ends up, with the old end position clamped to the new end.

The trouble starts when a caller wants to shift a block. Every removal moves the later positions, so a sequence of single moves only gives the right result if the caller works through it in the right order, and that order depends on the direction. Take five variables A, B, C, D, E and suppose A and B should start at position 2, giving C, D, A, B, E. Calling MoveTo(2, A) gives B, C, A, D, E, and then MoveTo(3, B) gives C, A, D, B, E, with D stuck between them. Moving B first and A second happens to work here, but for an upward move of D and E to position 1 it is the front-to-back order that works.

The second problem is the timing of the event. The file comment says the events are what the slave list uses to resync the matrix. With a sequence of single moves, the first notification goes out while part of the block is still in its old place, so the handler works on an order nobody asked for. No choice of sequence on the caller's side avoids that, because MoveTo raises its event before it returns. The fix therefore belongs in the collection itself.

I add MoveGroupTo, which takes an index and a sequence of variables. It removes the whole group first, clamps the index against what remains, inserts the group at consecutive positions, and only then raises the events. With the same A to E and a call for index 2 with A and B, the remainder is C, D, E, the clamped position is 2, and the result is C, D, A, B, E. For index 5 the remainder still has three items, so the group starts at 3 and the result is C, D, E, A, B. The index keeps the meaning it has for a single move: where the first moved variable ends up.

I keep one VariableItemMoved per variable instead of introducing a separate event for groups. The event arguments are built from a single element, and existing subscribers already understand them, so they need no new subscription to notice a group move. This does not reduce the number of notifications; it makes each of them see the final order. A deferred or combined notification would be a larger contract change than this need justifies.

Validation has to finish before anything is removed. If the third variable of a group turned out to be foreign after two had already been taken out, the list would lose them. So I first walk the sequence, throw the same ArgumentException as MoveTo for a variable that is not in the list, and then check the index. Walking it into a separate list also means that the caller may pass a sequence that reads from this very collection, since it is fully consumed before the first removal.

A variable given twice needs care as well: removing it once and inserting it twice would leave a duplicate in the list. I collect each variable only once, at its first mention, so a repeated one is moved once and raises one event. An empty group changes nothing and raises no event, though a bad index is still rejected.

The range check is now needed in two places, so it goes into one private method with the same condition, the same parameter name and the same message resource. MoveTo calls it at the same point, after the membership check and before the removal, so its accepted values and its exceptions stay the same. I give the group operation its own name instead of overloading MoveTo, so existing calls resolve exactly as before. Adding variables through Variables.Add, as the slave code does, is not involved.

Tests should pin down a downward move, an upward move and a move to Count, each with at least two variables and a check of the complete order. A handler that records the list on every VariableItemMoved should see the final order each time. Further cases are a group with a foreign variable and an index of Count plus one, both leaving the order untouched and raising nothing, and a repeated variable. The base Remove and Insert are used just as in the single move, but it is worth checking that they probably tolerate several children being detached at once.

@@ -2,8 +2,10 @@
  * Keeps the variables of one slave in order and raises an event after each add, remove or move,
  * which the slave list uses to resync the matrix. The events' backing fields are marked
  * NonSerialized, so subscriptions are lost on serialization and must be attached again afterwards.
+ * A group of variables can be moved in one call; its events come once the whole group is in place.
  */
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.Helpers;
 using Melrevio.CZGLib.Properties;
@@ -37,11 +39,7 @@
         {
             if (!Contains(element))
                 throw new ArgumentException(Resources.SelectedElementNotFind);
-            // The index is checked against Count before removal, so any value from 0 to Count is
-            // accepted.
-            if (index < 0 || index > Count)
-                throw new ArgumentOutOfRangeException(nameof(index), index,
-                    Resources.CZGElementListComponent_RemoveAt_Индекс_за_пределами_диапазона_списка_);
+            CheckMoveIndex(index);
 
             base.Remove(element);
             // After removal, Count drops by one, so Math.Min clamps the old end position. With
@@ -49,6 +47,44 @@
             Insert(Math.Min(index, Count), element);
 
             OnVariableItemMoved(element);
+        }
+
+        /// <summary>
+        /// Moves several variables at once, so that they stand together in the order given
+        /// </summary>
+        /// <param name="index">Resulting position of the first variable, clamped to the end</param>
+        /// <param name="elements">Variables of this list; a repeated one is moved once</param>
+        public void MoveGroupTo(int index, IEnumerable<CzgVariableTableItem> elements)
+        {
+            // Everything is checked before the first removal, so a bad call leaves the list as is.
+            var moved = new List<CzgVariableTableItem>();
+            foreach (var element in elements)
+            {
+                if (!Contains(element))
+                    throw new ArgumentException(Resources.SelectedElementNotFind);
+                if (!moved.Contains(element))
+                    moved.Add(element);
+            }
+            CheckMoveIndex(index);
+
+            foreach (var element in moved)
+                base.Remove(element);
+
+            var position = Math.Min(index, Count);
+            foreach (var element in moved)
+                Insert(position++, element);
+
+            foreach (var element in moved)
+                OnVariableItemMoved(element);
+        }
+
+        // The index is checked against Count before removal, so any value from 0 to Count is
+        // accepted.
+        private void CheckMoveIndex(int index)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    Resources.CZGElementListComponent_RemoveAt_Индекс_за_пределами_диапазона_списка_);
         }
 
         [field: NonSerialized]
@@ -68,6 +104,7 @@
         }
 
         [field: NonSerialized]
+        // A group move raises it once per variable, after the last one is in place.
         public event EventHandler<CzgObjectEventArgs<CzgVariableTableItem>> VariableItemMoved;
 
         protected virtual void OnVariableItemMoved(CzgVariableTableItem e)
